When the effect is on, the time-scale swing always runs between hard-coded limits of roughly 0.8× and 1.4× game speed. Players who find this too strong, or too tame, have no way to change it. The limits should be adjustable in the script's settings, next to INTERVAL. When no values are given, behaviour must stay as it is today. Unusable values must not produce a zero or negative time scale.

Right now the random branch of DrugsGO steps gamespeed up by 0.1 from 1.0 until it passes the literal 1.4f. It then sets timedown and steps down by 0.12 until it drops below the literal 0.8f. Both bounds live only in those two comparisons, and the comment above them repeats them. The only thing the constructor reads from Settings is INTERVAL, through GetValueInteger with a default. So the pacing of the tick can be tuned, but the most noticeable part of the effect cannot.

I will read two more integers the same way, MAXSPEED and MINSPEED, from the SETTINGS section. They are percentages with defaults of 140 and 80, and I keep the result in two float fields, maxspeed and minspeed. The field initialisers match the old literals. Integers keep to the call the file already uses, and percentages are friendlier in an ini file than fractions. The two comparisons in the time-scale block then use the fields instead of literals. I considered making the 0.1 and 0.12 step sizes configurable too. The bounds are what a player actually notices, so I leave the steps fixed and keep the option small.

The edge cases come from the step arithmetic. The downward pass subtracts 0.12 and only then compares against the lower bound. The value before subtracting is at least minspeed, so with a floor of 0.2 the result stays at least 0.08 and Game.TimeScale never reaches zero or goes negative. So if MINSPEED is below 20, or MAXSPEED is not above MINSPEED, I fall back to both defaults rather than fixing just one, which would leave a mismatched pair. Bounds that do not include 1.0 still work. If MAXSPEED is 90, the first rise to 1.1 already passes it, so timedown flips and the swing goes straight down. The existing quirk stays: on the tick where timedown flips, the second block also runs. The comment above the block has to be reworded, because it names 1.4 and 0.8 as fixed values.

Take a file with no new keys. The defaults give 1.4f and 0.8f, and the swing is exactly what it is today. That includes the tick where 1.5 passes 1.4, flips timedown and drops to about 1.38 in the same tick. With MAXSPEED=125 and MINSPEED=80, the old code still climbs to 1.5 before turning. The new code climbs 1.1, 1.2, 1.3, sees 1.3 > 1.25, and the same tick drops to about 1.18. With MINSPEED=10, the check rejects the pair, so the bounds are 1.4 and 0.8.

A test should write a Drugs.ini holding MAXSPEED and MINSPEED, construct the script, and drive ticks with hellspeed on to show where the turn happens. A second case should write an invalid pair and show the default swing. The existing check that INTERVAL=250 is read is unaffected, because the new reads only add defaults.

@@ -30,6 +30,8 @@
         float gamespeed = 1.0f;
         System.Media.SoundPlayer laugh;
         System.Media.SoundPlayer echo;
+        float maxspeed = 1.4f;
+        float minspeed = 0.8f;
 
         public Drugs()
         {
@@ -40,6 +42,17 @@
             echo.Stream = new MemoryStream(loadFile(@"./scripts/DrugsSounds/echo.wav"));
             Tick += new System.EventHandler(DrugsGO);
             Interval = Settings.GetValueInteger("INTERVAL", "SETTINGS", 400);
+            // MAXSPEED and MINSPEED are percentages of normal game speed that bound the time-scale
+            // swing. Below 20 the 0.12 drop could reach zero, so an unusable pair falls back to both defaults.
+            int maxPercent = Settings.GetValueInteger("MAXSPEED", "SETTINGS", 140);
+            int minPercent = Settings.GetValueInteger("MINSPEED", "SETTINGS", 80);
+            if (minPercent < 20 || maxPercent <= minPercent)
+            {
+                maxPercent = 140;
+                minPercent = 80;
+            }
+            maxspeed = maxPercent / 100f;
+            minspeed = minPercent / 100f;
         }
 
         /// <summary>
@@ -146,9 +159,9 @@
                         effect = true;
                     }
 
-                    // The time scale rises by 0.1 from 1.0 until it passes 1.4, then falls by 0.12
-                    // until below 0.8. On the tick timedown flips, the second block also runs, so
-                    // the rise turns straight into a drop.
+                    // The time scale rises by 0.1 from 1.0 until it passes maxspeed (1.4 by default),
+                    // then falls by 0.12 until below minspeed (0.8 by default). On the tick timedown
+                    // flips, the second block also runs, so the rise turns straight into a drop.
                     if (losowanie > 60 && hellspeed == true)
                     {
                         Game.TimeScale = gamespeed;
@@ -156,7 +169,7 @@
                         {
                             gamespeed = gamespeed + 0.1f;
                             Game.TimeScale = gamespeed;
-                            if (gamespeed > 1.4f)
+                            if (gamespeed > maxspeed)
                             {
                                 timedown = true;
                             }
@@ -165,7 +178,7 @@
                         {
                             gamespeed = gamespeed - 0.12f;
                             Game.TimeScale = gamespeed;
-                            if (gamespeed < 0.8f)
+                            if (gamespeed < minspeed)
                             {
                                 timedown = false;
                             }
